When a live change of the GGSN PCPU log level fails, the stored setting still shows the new level while the ports may be on the old one, or on a mix of both, because one batch covers every port. The failure is only logged. The stored level should always match what the ports were last told. After a failed push the earlier level should become the setting again and be sent back to every port, with the outcome logged. Successful changes, changes below the state-rank threshold, and the existing log messages should stay as they are.

Today the `pcpuLogLevel` setter writes the new value into the base class first. It then looks up the parent plugin. When the plugin's state rank is above 41000 it calls `SetPCPULogLevel(plugin)`, which builds one logger-config request per port description and hands them all to `PortGroup.IMExec.ApplyIMDirectives` in a single call. Any exception in that path lands in a bare catch, which logs "GGSN failed to set PCPU log level to " plus the level and does nothing else. The comment there says so plainly: the stored value keeps the new level.

That is the weakness. After a failed push the object claims a level that the ports rejected. The requests also go out as one array, so a failure partway through may leave some ports on the new level and others on the old one. Nothing brings them back in line. Because `OnPropertyChanged` returns early for `pcpuLogLevel` and never sets `Dirty`, no later configuration pass is triggered that would resend the setting either. The mismatch simply stays until someone sets the level again.

What I want is a rollback. The setter remembers the level that was stored before the assignment. When a push was started and did not finish, that earlier level goes back into the base property, and it is then sent again to every port of the plugin so the ports agree with the setting. The outcome of that second send is logged as well. A failed restore is caught and logged too, because the setter must not start throwing where it used to swallow.

I also need to be careful about which failures count. The rank check sits inside the same try block. If reading `plugin.StateMachine.CurrentState.Rank` throws, nothing was sent and no port can hold the new level. I keep the current behaviour there: the failure message is logged and the new value stays stored, just as it does when the rank is 41000 or lower. The same applies when the success message itself throws after the push went through. The ports did accept the new level in that case, so undoing it would create the very mismatch I am trying to remove. To tell these cases apart I use two local flags, one set just before `SetPCPULogLevel(plugin)` and one just after it returns. Rollback runs only when the first is set and the second is not.

The failure message keeps its exact text and its place, logged before the rollback. It still reads `pcpuLogLevel`, which at that point still holds the requested value. Only after that line does the stored value change back, so the message names the level that failed, as it does today.

Sending the old level requires the logger-config path to work with a level that is not the current stored one. Right now `SetPCPULogLevel` reads `this.pcpuLogLevel` inside its loop. I move the loop into a private method that takes the level as a parameter, and I split the per-port request into its own small builder. The tags and their order stay exactly as they are: protocol id, batch, logger-config, level. `SetPCPULogLevel(GTPNGGGSNPlugin)` keeps its public signature and simply forwards the stored level. The plugin calls it as `GGSNPortGroupData.SetPCPULogLevel(this)`, and that call sends the same requests as before.

I considered a simpler route that the code seems to invite: write the previous value back through the public setter. That would re-enter the rank check and the push, and a second failure would recurse into yet another rollback. Going through `base.pcpuLogLevel` directly, as the setter already does for the first write, stores the value without triggering a push. The push is then made explicitly, exactly once, from the restore method.

I also considered leaving the stored value alone and only re-pushing the old level. That keeps the object wrong, which defeats the purpose. The opposite choice, reverting the stored value without re-pushing, leaves any port that took the new level out of step. Doing both, stored value first and then the send, is the only combination that ends with setting and ports in agreement whenever the second send succeeds. If the second send also fails, the stored value is at least back to the last level that went through, and the log says the restore failed.

One edge case is a previous level that is null or empty. That happens, for example, when the very first assignment fails. There is nothing meaningful to send the ports back to, and putting an empty level tag on the wire is not something I want to introduce. In that case the restore method puts the stored value back, logs that the level was left unset, and skips the send. I check this with `String.IsNullOrEmpty`, so only a missing previous level counts here.

Take an example. The stored level is "info" and the rank is 50000. A user sets "debug" and `ApplyIMDirectives` throws. Under the present lines the log shows "GGSN failed to set PCPU log level to debug", the property reads "debug" from then on, and nothing else happens. Under the new lines the same failure line is logged, the property reads "info" again, a logger-config request with level "info" goes to every port description of the plugin in one call, and "GGSN PCPU log level restored to info" is logged. If that second call throws as well, "GGSN failed to restore PCPU log level to info" is logged instead, and the property still reads "info".

Second example: the same assignment of "debug" with the rank at 41000. Both now and after the change the comparison `Rank > 41000` is false, nothing is sent, the property reads "debug", and no message is logged. The rollback flags are never set, so this path does not change. A successful push at rank 50000 is likewise unchanged: the requests match, the log says "GGSN PCPU log level set to debug", and the property reads "debug".

The restore writes through `base.pcpuLogLevel`, so it raises the same property notification as the first write. `OnPropertyChanged` already returns early for that name, so the rollback does not mark the object `Dirty` either. I extend that method's comment to mention rollback writes, and I extend the class header so it states what happens when the push fails. The setter's own comment about the stored value keeping the new level becomes false, so I replace it.

`GetIMDirective` stays untouched. The global-config batch has nothing to do with the log level, and the plugin calls it per port to build its configuration directives.

A test should pin down four things. First, a push that throws at a rank above 41000 leaves the property at its earlier value and sends requests carrying that earlier level to every port. Second, a restore that also throws does not escape the setter. Third, when the rank lookup throws, the new value stays stored and nothing is re-sent. Fourth, a failed first assignment with no earlier level sends nothing on rollback. It should also check that `SetPCPULogLevel(plugin)` on its own still produces one request per port description with the stored level, and that `Dirty` stays unchanged through a rollback.

@@ -4,7 +4,9 @@
  * GetIMDirective builds one port's global-config batch (spec version, external mode, socket buffer
  * size). SetPCPULogLevel builds a logger-config batch for every port description of the plugin and
  * applies them together through the port group's IMExec. The pcpuLogLevel setter stores the value
- * through the base class and pushes it at once while the plugin's state rank is above 41000.
+ * through the base class and pushes it at once while the plugin's state rank is above 41000. When
+ * that push fails, the earlier level is stored again and sent back to every port, so the setting
+ * always matches what the ports were last told.
  */
 using System;
 using System.Collections;
@@ -52,26 +54,36 @@
 			get { return base.pcpuLogLevel; }
 			set
 			{
+				// Kept so that a failed push can put the earlier level back.
+				string previousLevel = base.pcpuLogLevel;
 				base.pcpuLogLevel = value;
 				// The plugin is looked up again on every assignment; with no plugin the value is
 				// only stored.
 				GTPNGGGSNPlugin plugin = ParentPlugin;
 				if (plugin != null)
 				{
+					// Only a push that was started and did not finish can have left ports out of
+					// step with the stored value.
+					bool pushStarted = false;
+					bool pushDone = false;
 					try
 					{
 						// At or below this rank the new level is only stored and is not sent.
 						if (plugin.StateMachine.CurrentState.Rank > 41000)
 						{
+							pushStarted = true;
 							SetPCPULogLevel(plugin);
+							pushDone = true;
 							Session.ClientLogInfo("GGSN PCPU log level set to " + pcpuLogLevel);
 						}
 					}
 					catch
 					{
-						// Any exception from the push is swallowed and only logged; the stored
-						// value keeps the new level.
+						// Any exception is swallowed and logged. When the push itself failed, the
+						// earlier level is stored again and resent; otherwise the new level stays.
 						Session.ClientLogInfo("GGSN failed to set PCPU log level to " + pcpuLogLevel);
+						if (pushStarted && !pushDone)
+							RestorePCPULogLevel(plugin, previousLevel);
 					}
 				}
 				
@@ -117,7 +129,7 @@
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			// pcpuLogLevel changes skip the base handling and never set Dirty, because the setter
-			// applies them live.
+			// applies them live and puts the earlier level back itself when the push fails.
 			if(propertyName == "pcpuLogLevel")
 				return;
 
@@ -132,6 +144,37 @@
 		protected override void OnValidate(Ixlevik.RpFramework.XProtocolObjectSkeleton.eValidateMode i_mode)
 		{
 			base.OnValidate(i_mode);
+		}
+
+		/// <summary>
+		/// Puts back the PCPU log level that was in force before a failed push.
+		/// </summary>
+		/// <param name="instance">The GGSN plugin whose ports received the failed push.</param>
+		/// <param name="previousLevel">The level stored before the failed assignment.</param>
+		private void RestorePCPULogLevel(GTPNGGGSNPlugin instance, string previousLevel)
+		{
+			// The stored value goes back first so the setting never claims a level the ports
+			// refused. Writing through the base does not start another push.
+			base.pcpuLogLevel = previousLevel;
+
+			// Without an earlier level there is nothing to send the ports back to.
+			if (String.IsNullOrEmpty(previousLevel))
+			{
+				Session.ClientLogInfo("GGSN PCPU log level left unset after failed change");
+				return;
+			}
+
+			try
+			{
+				// The failed batch may have reached some ports, so every port gets the earlier
+				// level again.
+				ApplyPCPULogLevel(instance, previousLevel);
+				Session.ClientLogInfo("GGSN PCPU log level restored to " + previousLevel);
+			}
+			catch
+			{
+				Session.ClientLogInfo("GGSN failed to restore PCPU log level to " + previousLevel);
+			}
 		}
 
 		public IMDirective GetIMDirective(PortDescription portDescription, GTPNGGGSNPlugin instance, int portCount, int portIndex)
@@ -178,22 +221,43 @@
 
 		public void SetPCPULogLevel(GTPNGGGSNPlugin instance)
 		{
+			// Sends the stored level to every port of the plugin.
+			ApplyPCPULogLevel(instance, this.pcpuLogLevel);
+		}
+
+		/// <summary>
+		/// Sends the given PCPU log level to every port of the plugin in a single call.
+		/// </summary>
+		/// <param name="instance">The GGSN plugin whose ports are configured.</param>
+		/// <param name="level">The level to send.</param>
+		private void ApplyPCPULogLevel(GTPNGGGSNPlugin instance, string level)
+		{
 			// Collects one request per port description so that all of them go out in the single
 			// call at the end.
 			ArrayList requestArray = new ArrayList();
 			foreach (PortDescription desc in instance.PortDescriptions)
 			{
-
-				IMDirective imDirective = new IMDirective(desc, "ixim-pass");
-				imDirective.addTagLn("protocol-id", instance.im_ProvideIdForStacking(desc));
-				imDirective.addLn("<batch>");
-				imDirective.addLn("<logger-config>");
-				imDirective.addTagLn("level", this.pcpuLogLevel);
-				imDirective.addLn("</logger-config>");
-				imDirective.addLn("</batch>");
-				requestArray.Add(imDirective.wrapRequestTag());
+				requestArray.Add(GetLoggerConfigDirective(desc, instance, level));
 			}
 			PortGroup.IMExec.ApplyIMDirectives(requestArray);
+		}
+
+		/// <summary>
+		/// Builds one port's logger-config request for the given level.
+		/// </summary>
+		/// <param name="desc">The port the request is meant for.</param>
+		/// <param name="instance">The GGSN plugin providing the protocol id.</param>
+		/// <param name="level">The level to send.</param>
+		private IMDirective GetLoggerConfigDirective(PortDescription desc, GTPNGGGSNPlugin instance, string level)
+		{
+			IMDirective imDirective = new IMDirective(desc, "ixim-pass");
+			imDirective.addTagLn("protocol-id", instance.im_ProvideIdForStacking(desc));
+			imDirective.addLn("<batch>");
+			imDirective.addLn("<logger-config>");
+			imDirective.addTagLn("level", level);
+			imDirective.addLn("</logger-config>");
+			imDirective.addLn("</batch>");
+			return imDirective.wrapRequestTag();
 		}
 	}
 }
